The logo tap handler that unlocks developer tools is harder to follow than it needs to be. It has two branches that both stamp the tap time, reads the clock twice, and buries the 500 ms window and the seven-tap threshold as bare numbers. Simplify it without changing when the tools open.

Today `OnTapped` splits into two paths. When `_lastTapTime` is default, or `_lastTapTime + TimeSpan.FromMilliseconds(500) < DateTime.UtcNow`, it sets `_tapCount = 1`, stamps `_lastTapTime = DateTime.UtcNow` and returns early. Otherwise it increments `_tapCount` and stamps `_lastTapTime = DateTime.UtcNow` again. Only then does it compare against 7. The two paths differ only in how the count is updated, yet both write the timestamp and each reads the clock separately. The numbers 500 and 7 appear inline, so the rule the page implements, seven quick taps, is not stated anywhere a reader would look.

My plan is to read `DateTime.UtcNow` once into a local. I decide whether the tap continues the current sequence, which means `_lastTapTime` is set and `_lastTapTime + MaxTapInterval >= now`. From that I set `_tapCount` to either `_tapCount + 1` or 1, and stamp `_lastTapTime = now` a single time. The window and threshold become a `TimeSpan` static field and an int constant next to the other fields, so both rules sit together at the top of the class. I prefer this to keeping the early return and merely hoisting the timestamp. A single expression for the count makes the "continue or restart" decision explicit. The existing `_tapCount < DeveloperToolsTapCount` check already returns after a restart, because 1 is below the threshold.

The continuation test is the exact negation of the old restart test. `a == default || a + w < now` becomes `a != default && a + w >= now`, so a tap exactly 500 ms after the previous one still continues the sequence, as it does today. Resetting `_lastTapTime = default` after the tools open stays untouched, so the next tap still starts at 1. The comment about restarting moves with the logic and now refers to the named window. A test should cover three cases: seven taps 400 ms apart, which open the tools on the seventh; a gap of 600 ms on the fourth tap, which resets the count to 1; and a tap immediately after opening, which starts fresh.

Take taps at 0, 400 and 800 ms. Both versions give counts 1, 2 and 3. Take taps at 0 ms and then 600 ms. The old code sees 0 + 500 < 600 and resets to 1. The new code sees that 500 >= 600 is false, treats the tap as a new sequence, and also sets the count to 1.

@@ -16,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutPage
     {
+        private const int DeveloperToolsTapCount = 7;
+        private static readonly TimeSpan MaxTapInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly AboutViewModel _aboutVm;
         private int _tapCount;
         private DateTime _lastTapTime;
@@ -57,20 +60,14 @@
         private void OnTapped(object sender, EventArgs eventArgs)
         {
             // Handle the tap count and open the developer tools if needed
-            if (_lastTapTime == default ||
-                _lastTapTime + TimeSpan.FromMilliseconds(500) < DateTime.UtcNow)
-            {
-                // The first tap, or a tap more than 500 ms after the previous one, restarts the
-                // count at 1; taps 400 ms apart reach 7 on the seventh tap.
-                _tapCount = 1;
-                _lastTapTime = DateTime.UtcNow;
-                return;
-            }
+            var now = DateTime.UtcNow;
+            // The first tap, or a tap more than MaxTapInterval after the previous one, restarts the
+            // count at 1; taps 400 ms apart reach DeveloperToolsTapCount on the seventh tap.
+            var continuesSequence = _lastTapTime != default && _lastTapTime + MaxTapInterval >= now;
+            _tapCount = continuesSequence ? _tapCount + 1 : 1;
+            _lastTapTime = now;
 
-            _tapCount++;
-            _lastTapTime = DateTime.UtcNow;
-
-            if (_tapCount < 7)
+            if (_tapCount < DeveloperToolsTapCount)
             {
                 return;
             }
